A resource's preview data carries document files and video side by side, but nothing in the model says whether either one can really be shown. The file list may be null, a file may have no pages, and a video object may be present without everything needed for playback. Every consumer has to dig through the nested objects and decide for itself, and those decisions can easily differ. Let callers ask a resource's preview directly whether it has a showable document and whether it has a playable video. The data sent and received must keep its present shape.

The preview model is a set of plain property holders today. VideoPreview on DocumentPreviewInfo is a bare auto-property, PreviewFileInfos is a list whose own comment warns that it may be null when none is sent, and PreviewUnitList is another bare list one level further down. Nothing next to these members combines them into an answer to what a page showing a resource has to know first: is there a document to draw, and is there a video to play?

The trouble is that the presence of an object is a poor answer. A PreviewInfo can exist with a null PreviewFileInfos, a file can exist with a null or empty PreviewUnitList, and a VideoPreview can exist while its videoId is null. Code that only tests the outer reference would offer a viewer with nothing in it, and code that wants to be right has to repeat the whole descent. I have not checked how consumers do this at present, but with no shared rule they probably will not all stop at the same depth.

I want each level to answer for the data it owns. PreviewFileInfo says whether it has a unit that can be shown, PreviewInfo says whether any of its files does, VideoPreview says whether it can be played, and DocumentPreviewInfo joins these into two questions, HasDocumentPreview and HasVideoPreview. One long condition at the top would also work, but it would tie the outer class to the details of the inner ones, and someone holding only a single file could not ask about it. Two separate booleans suit the model better than one combined value, because document and video are independent and a resource may have both.

The answers should be methods and not read-only properties. These classes look like response payloads, and common serializers write out public getters, so a computed property would probably appear as an extra field in whatever is sent on. A method stays out of that, and the existing properties keep their names, types and accessors. I say this in the comment on the first method, since otherwise turning it into a property looks like a harmless tidy-up.

For documents, the rule is that a unit counts when its FileUrl is neither null nor empty, because without an address there is nothing to load. One such unit is enough: a file with a single broken page is still worth opening. For video I require both videoId and PlayAuth. The id says which video and PlayAuth holds the credential for playing it, so either one alone probably does not start a player. That the credential is mandatory for every video is an assumption worth confirming with whoever owns the playback side. The check says only that the value is there, not that it is still valid.

Take a resource whose PreviewInfo exists but whose PreviewFileInfos is null, with a VideoPreview whose videoId is "v1" and whose PlayAuth is null. Under the present lines, VideoPreview != null is true, which suggests a playable video, and reading PreviewFileInfos.Count throws a NullReferenceException. Under the new lines HasDocumentPreview and HasVideoPreview both return false. Now take one file with two units, the first with a null FileUrl and the second with "p2.png": HasDocumentPreview returns true, since the second unit qualifies.

Null entries inside the lists deserve the same care, because a deserialized array can contain them. Both predicates therefore test the element before touching it. An empty list needs no special case, as List.Exists returns false on it. Exists belongs to List itself, so no further import is needed.

Tests should pin down the false cases at each depth: a null PreviewInfo, a null and an empty file list, a null entry, a null and an empty unit list, and units with only empty addresses. They should also cover the mixed file above, a video missing either value, and a resource with both kinds where both questions return true. A last check worth having is that serializing a populated instance yields the same fields as before.

@@ -21,6 +21,23 @@
         /// 视频资源信息
         /// </summary>
         public VideoPreview VideoPreview { get; set; }
+
+        /// <summary>
+        /// Whether at least one document page can be shown. Kept a method, not a property, so
+        /// that serializers do not add it to the data.
+        /// </summary>
+        public bool HasDocumentPreview()
+        {
+            return PreviewInfo != null && PreviewInfo.HasViewableFile();
+        }
+
+        /// <summary>
+        /// Whether there is a video that can be played.
+        /// </summary>
+        public bool HasVideoPreview()
+        {
+            return VideoPreview != null && VideoPreview.IsPlayable();
+        }
     }
 
     /// <summary>
@@ -32,6 +49,15 @@
         /// One entry per file; the list may be null when none is sent.
         /// </summary>
         public List<PreviewFileInfo> PreviewFileInfos { get; set; }
+
+        /// <summary>
+        /// Whether any of the files has something to show.
+        /// </summary>
+        public bool HasViewableFile()
+        {
+            return PreviewFileInfos != null
+                && PreviewFileInfos.Exists(file => file != null && file.HasViewableUnit());
+        }
     }
 
     /// <summary>
@@ -55,6 +81,15 @@
         /// 文件预览单位列表
         /// </summary>
         public List<PreviewUnit> PreviewUnitList { get; set; }
+
+        /// <summary>
+        /// Whether any unit of this file can be shown; a unit without a FileUrl does not count.
+        /// </summary>
+        public bool HasViewableUnit()
+        {
+            return PreviewUnitList != null
+                && PreviewUnitList.Exists(unit => unit != null && !string.IsNullOrEmpty(unit.FileUrl));
+        }
     }
 
     /// <summary>
@@ -108,6 +143,15 @@
         /// 视频id
         /// </summary>
         public string videoId { get; set; }
+
+        /// <summary>
+        /// Whether both the video id and the play credential are present. Does not tell whether
+        /// the credential is still valid.
+        /// </summary>
+        public bool IsPlayable()
+        {
+            return !string.IsNullOrEmpty(videoId) && !string.IsNullOrEmpty(PlayAuth);
+        }
     }
 
 }
